The workproduct timer bar decides which buttons are usable from the clock status alone. A screen that hosts it has no say: whenever a clock is running or paused, the user can delete it or restart it, even where the host only wants start, pause and stop, or only wants to show the state. Let the host choose which clock operations its bar offers, and change that choice while the bar is in use. Excluded buttons should stay visible where they are today but be disabled. A host that chooses nothing must see today's behaviour.

The bar turns one status byte into a set of enabled and visible buttons, and that byte is the only input. Delete, Stop and Stop-and-restart are enabled when the status equals 1 or 2, Start when it equals 0, and Open for anything other than 0. Nothing in those expressions lets the hosting screen take part, so a host that wants a bar without deletion has no supported way to get one.

The means a host already has are poor. Disabling the whole control also takes away Open and Pause. Reaching into the control and switching off a single button does not last, because the next status that arrives assigns the button's IsEnabled again. The choice therefore has to live inside the bar and be consulted at the point where the status is applied.

I want one property holding a set of allowed operations, expressed as a flags enum with a member for each of the seven buttons, plus None and All. The alternative is seven boolean properties, or three for the operations that look most dangerous. Booleans for three buttons would leave the view-only bar unsupported, and seven of them would each need a setter that refreshes the buttons. A flags value is set once and refreshes once, and a plain enum at namespace level can also be written as text in markup.

The default is All, and that carries the compatibility. With every flag present, each added condition is true, so every final enabled state comes out as the status alone dictates today. The status comparisons themselves keep their form; I only add a second condition after them.

An excluded operation is disabled, not collapsed. Pause and Resume already use Visibility to tell the user which state the clock is in: a running clock shows Pause and collapses Resume, a paused one does the opposite. If exclusion also collapsed buttons, a view-only bar would lose exactly the information it is there to show. Keeping Visibility driven by status and IsEnabled driven by status and permission together keeps the two meanings apart.

Take status 1 with everything allowed except Delete. Under the present lines the Delete expression is true because the status equals the running constant, so the button is enabled. Under the new lines the status part is still true but the Delete flag is absent, so the button is disabled. Pause, Stop, Stop-and-restart and Open remain enabled, and Start remains disabled because 1 is not the not-present value.

Take status 2 with None. Today Resume is visible and enabled, and Delete, Stop, Stop-and-restart and Open are enabled. With the new condition Resume is still visible and Pause still collapsed, so the user can see that the clock is paused, yet nothing on the bar can be pressed. With status 0 and None, Start is disabled too, since it now needs both the absence of a clock and its own flag.

A host may change its mind while a clock is running, for instance when a document becomes final. Asking the service again just to redraw buttons would be a needless call, and the status has not changed anyway. So the bar remembers the last status it applied, and assigning the property applies that status again. I keep it as a nullable byte because 0 is a genuine status and cannot double as "nothing known yet".

That remembered value needs care when the bar reloads its state. The load routine first switches every button off and only then, if there is a service, asks for the status. If the old value survived that reset, a later change of the allowed set could switch buttons back on for a workproduct the bar no longer represents, or on a bar without a service. Clearing it next to the reset closes that gap, and the value returns as soon as a status is applied.

The same routine enables Start as soon as a service exists, before the status is known. Normally the status overwrites this at once, but if the status query throws, that early value is what stays. I put the Start permission there as well, so a bar that excludes Start does not end up offering it after a failed query. In that failed state no status is remembered, so a later change of the allowed set does not touch the buttons until the next status arrives. That seems acceptable to me.

The status routine also begins by enabling both Pause and Resume before its branches decide on them. The running and paused branches each assign both buttons themselves, and the documented outcome for 0 or 3 leaves neither enabled, so this opening step contributes nothing to the result. With permissions in play it would briefly enable a button the host has excluded, so I drop it and let the branches speak alone.

I do not add permission checks to the click handlers. A disabled WPF button does not raise Click from the mouse or keyboard, so the enabled state is the right single gate, and the handlers' existing checks probably need no change. The property governs what this bar offers and is not an authorization rule: the same clock may well be operated elsewhere, and what a user is permitted to do remains the service's decision.

Flags stay independent of one another. Excluding Stop does not exclude Stop-and-restart, and allowing Pause does not imply Resume, so a host can build an odd combination such as a clock that can be paused but not resumed from here. I prefer that to hidden coupling, and the documentation on the enum should say so. Comments that promise Open for every nonzero status need amending, as they now hold only where the host allows Open.

Tests should pin the default first: for statuses 0, 1, 2 and 3, an untouched bar gives the documented button states. Next, each flag removed in turn disables its own button and no other, with Visibility unaffected. Then, with status 1 applied, removing and restoring Delete toggles that button without a further status query on the service. Last, a bar whose state was reset without a service keeps all its buttons disabled when the allowed set is assigned afterwards.

@@ -6,7 +6,8 @@
  * (not present, running, paused) decide which buttons are enabled or visible, on load, when the
  * code changes, and when ClockStatusChanged reports a status for the same code. Start subscribers
  * fill a ClockData before the service starts the clock, and that object is kept for stop
- * subscribers and the stop call.
+ * subscribers and the stop call. A host can narrow the operations on offer through AllowedActions;
+ * a button is then enabled only when both the status and the host allow it.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,59 @@
 namespace MELRILIX.CommonUIFramework.Controls
 {
     /// <summary>
+    /// Clock operations that a <see cref="WorkproductTimerStatusBar"/> can offer to the user.
+    /// Each flag stands for one button only; no flag implies another.
+    /// </summary>
+    [Flags]
+    public enum TimerStatusBarActions
+    {
+        /// <summary>
+        /// No operation; the bar only shows the state of the clock.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Start a clock.
+        /// </summary>
+        Start = 1,
+
+        /// <summary>
+        /// Pause a running clock.
+        /// </summary>
+        Pause = 2,
+
+        /// <summary>
+        /// Resume a paused clock.
+        /// </summary>
+        Resume = 4,
+
+        /// <summary>
+        /// Stop the clock.
+        /// </summary>
+        Stop = 8,
+
+        /// <summary>
+        /// Stop the clock and start it again.
+        /// </summary>
+        StopAndRestart = 16,
+
+        /// <summary>
+        /// Open the clock.
+        /// </summary>
+        Open = 32,
+
+        /// <summary>
+        /// Delete the clock.
+        /// </summary>
+        Delete = 64,
+
+        /// <summary>
+        /// Every operation.
+        /// </summary>
+        All = Start | Pause | Resume | Stop | StopAndRestart | Open | Delete
+    }
+
+    /// <summary>
     /// This class represents the user control defined for WorkproductTimerStatusBar.
     /// </summary>
     public partial class WorkproductTimerStatusBar : UserControl
@@ -45,6 +99,27 @@
         #region Properties
 
         /// <summary>
+        /// Operations that the host lets this bar offer; all of them by default.
+        /// The button of an excluded operation is disabled whatever the clock status is, but its
+        /// visibility still follows the status.
+        /// </summary>
+        public TimerStatusBarActions AllowedActions
+        {
+            get
+            {
+                return this._allowedActions;
+            }
+            set
+            {
+                this._allowedActions = value;
+                // The clock itself has not changed, so the known status is applied again without
+                // asking the service. With no known status, the next one picks up the new value.
+                if (this._lastStatus.HasValue)
+                    this.EnableDisableControlsUsingNewStatus(this._lastStatus.Value);
+            }
+        }
+
+        /// <summary>
         /// Workproduct Code.
         /// </summary>
         public byte WorkproductCode
@@ -73,12 +148,20 @@
         /// stop subscribers and to StopClock.
         /// </summary>
         private ClockData _currentClockData;
+        /// <summary>
+        /// Operations the host allows; consulted each time a status is applied to the buttons.
+        /// </summary>
+        private TimerStatusBarActions _allowedActions = TimerStatusBarActions.All;
+        /// <summary>
+        /// Status the buttons show at present; null while none is known, as 0 is a real status.
+        /// </summary>
+        private byte? _lastStatus;
         
         #region Constants
 
         /// <summary>
         /// Status bytes compared against GetClockStatus results and event statuses; any other value
-        /// hides Pause, disables Resume and Start, but still enables Open.
+        /// hides Pause, disables Resume and Start, but still enables Open if the host allows it.
         /// </summary>
         private const byte _clockNotPresent = 0;
         private const byte _clockRunning = 1;
@@ -217,9 +300,14 @@
             this.btnStop.IsEnabled =
             false;
 
-            // True only when a service exists, and then overwritten by the status-based call
-            // below; with no service, Start stays disabled.
-            this.btnStartClock.IsEnabled = this.GetControlStatus();
+            // The status known so far may belong to another code, so a change of AllowedActions
+            // must not bring it back after this reset.
+            this._lastStatus = null;
+
+            // True only when a service exists and the host allows Start, and then overwritten by
+            // the status-based call below; with no service, Start stays disabled.
+            this.btnStartClock.IsEnabled =
+                this.GetControlStatus() && this.IsActionAllowed(TimerStatusBarActions.Start);
             this.btnResume.Visibility = Visibility.Collapsed;
             if (this._clockService != null)
                 this.EnableDisableControlsUsingNewStatus(
@@ -236,27 +324,38 @@
         }
 
         /// <summary>
-        /// Worked cases: status 1 shows an enabled Pause, collapses Resume, disables Start, and
-        /// enables Delete, Stop, Stop-and-restart and Open. Status 2 shows an enabled Resume and
-        /// hides Pause. Status 0 enables only Start and shows a disabled Resume. A value such as 3
-        /// leaves only Open enabled.
+        /// Determines whether the host lets this bar offer the given operation.
+        /// </summary>
+        /// <param name="action">The operation of a single button.</param>
+        /// <returns>True when the operation is part of AllowedActions.</returns>
+        private bool IsActionAllowed(TimerStatusBarActions action)
+        {
+            return (this._allowedActions & action) == action;
+        }
+
+        /// <summary>
+        /// Worked cases with every action allowed: status 1 shows an enabled Pause, collapses
+        /// Resume, disables Start, and enables Delete, Stop, Stop-and-restart and Open. Status 2
+        /// shows an enabled Resume and hides Pause. Status 0 enables only Start and shows a
+        /// disabled Resume. A value such as 3 leaves only Open enabled.
+        /// An action missing from AllowedActions keeps its button disabled in all of these cases,
+        /// while Pause and Resume are still shown or collapsed by the status alone.
         /// </summary>
         private void EnableDisableControlsUsingNewStatus(byte newStatus)
         {
-            // buttons common.
-            this.btnPause.IsEnabled =
-            this.btnResume.IsEnabled =
-                true;
+            // Kept so that a change of AllowedActions can be applied without a new query.
+            this._lastStatus = newStatus;
 
             this.btnDelete.IsEnabled =
-                (newStatus == _clockPaused || newStatus == _clockRunning);
+                (newStatus == _clockPaused || newStatus == _clockRunning)
+                && this.IsActionAllowed(TimerStatusBarActions.Delete);
 
             // Pause, Resume buttons status.
             if (newStatus == _clockRunning)
             {
                 this.btnResume.IsEnabled = false;
                 this.btnPause.Visibility = Visibility.Visible;
-                this.btnPause.IsEnabled = true;
+                this.btnPause.IsEnabled = this.IsActionAllowed(TimerStatusBarActions.Pause);
                 this.btnResume.Visibility = Visibility.Collapsed;
             }
             else if (newStatus == _clockPaused)
@@ -264,7 +363,7 @@
                 this.btnPause.Visibility = Visibility.Collapsed;
                 this.btnPause.IsEnabled = false;
                 this.btnResume.Visibility = Visibility.Visible;
-                this.btnResume.IsEnabled = true;
+                this.btnResume.IsEnabled = this.IsActionAllowed(TimerStatusBarActions.Resume);
             }
             else
             {
@@ -276,13 +375,21 @@
 
             // Start is allowed only when the workproduct has no clock, so this bar cannot start a
             // second one over a running or paused clock.
-            this.btnStartClock.IsEnabled = (newStatus == _clockNotPresent);
-            this.btnStopandRestart.IsEnabled = (newStatus == _clockPaused || newStatus == _clockRunning);
-            this.btnStop.IsEnabled = (newStatus == _clockPaused || newStatus == _clockRunning);
-
-            // Open is enabled for every status except 0, including values outside the three
-            // constants.
-            this.btnOpen.IsEnabled = (newStatus != _clockNotPresent);            
+            this.btnStartClock.IsEnabled =
+                (newStatus == _clockNotPresent)
+                && this.IsActionAllowed(TimerStatusBarActions.Start);
+            this.btnStopandRestart.IsEnabled =
+                (newStatus == _clockPaused || newStatus == _clockRunning)
+                && this.IsActionAllowed(TimerStatusBarActions.StopAndRestart);
+            this.btnStop.IsEnabled =
+                (newStatus == _clockPaused || newStatus == _clockRunning)
+                && this.IsActionAllowed(TimerStatusBarActions.Stop);
+
+            // Where the host allows it, Open is enabled for every status except 0, including
+            // values outside the three constants.
+            this.btnOpen.IsEnabled =
+                (newStatus != _clockNotPresent)
+                && this.IsActionAllowed(TimerStatusBarActions.Open);
         }
 
         #endregion
